The yearly tax and natIns calculations quietly accept a gross that is not a real number. NaN comes back as zero tax and zero natIns, and positive infinity comes back as infinite tax. A bad salary value should fail loudly instead of looking like a plausible result.

Both calculation methods pick a band only through comparisons on the gross: `annualGross - additionalRateAdjuster > 0`, then `taxableGross > additionalRateUpperLimit` and the rest in tax, and `annualGross > natInsUpperLimit` and `annualGross > natInsLowerLimit` in natIns. With NaN every one of these is false. The allowance taper is skipped, `taxableGross` is NaN, no band matches, and both methods return 0. With positive infinity the top branch fires and `0.45 * (taxableGross - additionalRateUpperLimit)` is infinite, and natIns is infinite as well. Negative infinity falls through to 0 in both. None of these is a real answer, and a zero can easily reach a display or a history row without anyone noticing. The gross most likely comes from a user-entered salary, so a parse or arithmetic slip upstream is the plausible source.

I want one shared check, called at the top of both methods, that throws `ArgumentOutOfRangeException` for NaN or either infinity. A small static helper keeps the rule in one place, so the two methods cannot drift apart. Clamping to 0 is not a good alternative, because that is the silent wrong answer we already get. Returning NaN would only pass the problem on to the caller. The file has no using directives, so I qualify the exception as `System.ArgumentOutOfRangeException` instead of adding an import. `double.IsNaN` and `double.IsInfinity` need nothing extra.

Finite inputs behave exactly as before, because the check returns without effect and the fields are only read. A gross of 200000 still gives 76098 tax, and a gross of 20000 still gives 0.12 × 12252 = 1470.24 natIns. For NaN, today both methods give 0; afterwards both throw. For positive infinity, today tax and natIns are infinite; afterwards both throw. I leave negative finite gross alone: it still falls through to 0 in both methods. Rejecting it might break a caller that passes zero-or-less on purpose, and that is a separate decision.

Tests should show that NaN, positive infinity and negative infinity each throw from both `CalcAnnualTax` and `CalcAnnualNatIns`. They should also keep the existing finite values fixed, including the 200000 and 20000 examples.

@@ -28,8 +28,23 @@
             additionalRateAdjuster = 100000;   // per year
         }
 
+        /// <summary>
+        /// Throws if the gross is not a finite number, since NaN makes every band comparison
+        /// false and infinity carries through to an infinite tax.
+        /// </summary>
+        static void CheckGross(double annualGross)
+        {
+            if (double.IsNaN(annualGross) || double.IsInfinity(annualGross))
+            {
+                throw new System.ArgumentOutOfRangeException("annualGross", annualGross,
+                    "The annual gross must be a finite number.");
+            }
+        }
+
         internal override double CalcAnnualTax(double annualGross)
         {
+            CheckGross(annualGross);
+
             // The allowance falls by half of the gross above 100000. Example: 110000 gross leaves
             // 9440 - 5000 = 4440.
             // The taper works on a copy, so the field keeps the full allowance for the next call.
@@ -71,6 +86,8 @@
 
         internal override double CalcAnnualNatIns(double annualGross)
         {
+            CheckGross(annualGross);
+
             double annualNatIns = 0;
 
             // The 2% part has no ceiling, so the charge keeps growing with gross. Example: 20000
